A backward pass target that points at an activity holds only that activity's int. When activities are renumbered, for example after some are taken out, the target keeps the old number and silently stands for a different activity. Every holder of a target then has to take it apart and rebuild it by hand.

A target should be able to follow a renumbering, given a way to look up each new number. The result names the same activity, falls back to project finish if that activity is gone, and leaves project finish alone. A missing lookup is rejected. Existing targets never change.

A BackwardPassTarget is either ProjectFinish, which carries nothing, or an Activity, whose whole content is the readonly int called item. That int means something only relative to one particular numbering of the activities. The constructor stores whatever it is given, NewActivity wraps it, and nothing in either place relates the number to a later numbering.

Elsewhere in the program, the timeline code type-tests for Activity and uses Item to index an array of calendar ids. So the number really is a position, and a stale one reads some other activity's entry or runs past the end. I know of no mechanism that carries a target over to a new numbering, and the value itself offers none: a holder has to test the case, read Item, work out the new position, call NewActivity, and remember that project finish needs different treatment.

A concrete case: a target made with NewActivity(7), and two lower-numbered activities taken out, so the same activity is now number 5. Today the object still holds 7, and whoever uses it against the new numbering gets a different activity. With the new method, a lookup that takes 7 to 5 yields an Activity holding 5. If the activity was itself taken out, the lookup returns null for 7 and the result is the shared ProjectFinish instance.

I want the lookup to be a Func from int to a nullable int. An array of new positions would also work, but it forces every caller to build one and to pick a marker for activities that are gone, and -1 is a poor marker in a type whose constructor accepts any int. Null says "gone" without stealing a value from the range. It also means a negative answer from the lookup is simply passed on, just as NewActivity passes it on today; I am not adding range checks, because the target does not know how many activities there are.

Falling back to ProjectFinish when the activity is gone is a choice, not a necessity. The alternatives are returning null or throwing. Null would push a check onto every caller and reintroduce the awkwardness I am trying to remove; throwing would treat an ordinary deletion as a failure. ProjectFinish is the only target that needs no activity, so it is the one value that is always meaningful afterwards. A caller that wants to tell the user about it can still see the switch, since an Activity went in and ProjectFinish came out. The summary has to say this plainly.

For the dispatch I have two options. One method on the base class could test for Activity, which is how the Is… properties and Tag find the case. Or each case could answer through an override. I prefer the override here, because the work belongs almost entirely to Activity, which owns the field, and because an abstract member makes the compiler demand an answer from any case added later, where a type test would quietly treat it as project finish. The abstract member can be internal: the base constructor is internal too, so no outside code derives from the class and nobody's subclass breaks.

The public method stays a thin, non-virtual entry that checks its argument and then hands over to the case. The check belongs there and not in the Activity override, otherwise a null lookup would pass unnoticed on ProjectFinish and fail only on the day somebody picks an activity. With the check up front, both cases throw ArgumentNullException in the same way. For ProjectFinish a valid lookup is never invoked, since there is no number to ask about.

When the lookup returns the same number, I return the receiver. The item field is readonly, so handing back the same object is safe, and there is no reason to allocate a second Activity holding an identical int. ProjectFinish returns itself for the same reason. In the Activity override the lookup runs exactly once and its answer is kept in a local, so a lookup with a cost or a side effect behaves predictably.

Very little else has to move. No field is added, so the stored content of either case stays as it is, and the constructor and NewActivity keep their bodies. The comment on the shared ProjectFinish instance should mention its new source. The file's opening comment says the case is found by a runtime type test, so it needs a sentence saying that renumbering goes through overrides instead.

Tests should pin down five things: 7 mapped to 5 gives an Activity whose Item is 5 while the original still reads 7; 7 mapped to null gives a target with IsProjectFinish true; 7 mapped to 7 gives the same reference; ProjectFinish with a lookup that throws still returns itself, proving the lookup is not called; and a null lookup throws ArgumentNullException for both cases. A lookup that swaps 3 and 4 is also worth including, because it shows that the answer is applied once and not chased further.

@@ -7,7 +7,8 @@
  * the New… factories. The case is found by a runtime type test, exposed as Is… properties and as
  * Tag (0 for the payload-free case, 1 for the other). Equality, hashing and BackwardPassTarget's
  * ordering compare the case first and the payload second, so none of them rely on reference
- * identity.
+ * identity. A BackwardPassTarget can also follow a renumbering of the activities; there each case
+ * answers through its own override instead of a type test.
  */
 using System;
 using System.Collections;
@@ -76,6 +77,15 @@
                 [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(BackwardPassTarget))]
                 [DebuggerNonUserCode]
                 internal _ProjectFinish() { }
+
+                /// <summary>
+                /// There is no activity number to replace, so the lookup is never called and the
+                /// receiver itself comes back.
+                /// </summary>
+                internal override BackwardPassTarget RenumberCase(Func<int, int?> newNumberOf)
+                {
+                    return this;
+                }
             }
 
             /// <summary>
@@ -102,6 +112,26 @@
                 }
 
                 /// <summary>
+                /// Asks for the new number once. An activity that keeps its number gives back the
+                /// receiver, and one that no longer exists (null) gives ProjectFinish.
+                /// </summary>
+                internal override BackwardPassTarget RenumberCase(Func<int, int?> newNumberOf)
+                {
+                    int? newNumber = newNumberOf(item);
+                    if (newNumber == null)
+                    {
+                        return ProjectFinish;
+                    }
+
+                    if (newNumber.Value == item)
+                    {
+                        return this;
+                    }
+
+                    return NewActivity(newNumber.Value);
+                }
+
+                /// <summary>
                 /// Marks Item as field 0 of union case 1, which is how F# reflection links this
                 /// property to the Activity case.
                 /// </summary>
@@ -165,7 +195,8 @@
             }
 
             /// <summary>
-            /// Single instance returned by ProjectFinish. Equality is decided by case, not by
+            /// Single instance returned by ProjectFinish, and by WithRenumberedActivity when the
+            /// targeted activity no longer exists. Equality is decided by case, not by
             /// reference, so any other _ProjectFinish built inside the assembly still equals it.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -214,6 +245,29 @@
             {
                 return new Activity(item);
             }
+
+            /// <summary>
+            /// Gives the target that stands for the same activity after the activities have been
+            /// renumbered. newNumberOf receives the current number and returns the new one, or
+            /// null when the activity is gone, in which case the result is ProjectFinish. Example:
+            /// NewActivity(7) with a lookup that takes 7 to 5 gives a target equal to
+            /// NewActivity(5). A ProjectFinish receiver is returned as it is.
+            /// </summary>
+            public BackwardPassTarget WithRenumberedActivity(Func<int, int?> newNumberOf)
+            {
+                if (newNumberOf == null)
+                {
+                    throw new ArgumentNullException(nameof(newNumberOf));
+                }
+
+                return RenumberCase(newNumberOf);
+            }
+
+            /// <summary>
+            /// The part of WithRenumberedActivity that differs by case. It is abstract so that
+            /// every case has to state what a renumbering means for it.
+            /// </summary>
+            internal abstract BackwardPassTarget RenumberCase(Func<int, int?> newNumberOf);
 
             [DebuggerNonUserCode]
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
